The potential map gives the AI one number per cell, with the player's danger and the computer's own support added together. A contested cell where the two cancel reads the same as an empty one. The map can point to the nearest negative cell, but it offers nothing to a unit that wants to fall back. The AI should be able to ask how much danger a position holds regardless of friendly support, and to get a sensible retreat position within a given radius that does not lead through worse danger. Existing potential values must stay exactly as they are.

The map exists so the AI can choose where to go, and today it holds a single array, `potential`. `Refresh` adds the negative influence at `DangerPeak` into `next`, then the positive influence of `RTMModel.enemyTanks` at `SafePeak` into the same array, and publishes the result. Once that is done, nobody can tell how much of a cell's value is danger and how much is support.

That loss matters most where the two sides meet. Take a player unit at (20, 20) with a sight radius of 10 and a computer unit at (25, 23) with a sight radius of 12. Influence falls off linearly, so at (25, 20) the player contributes -75 and the computer unit, three metres away, contributes +75. `GetPotential` returns 0 there, exactly what it returns for a far corner that no unit can see. One is a firefight and the other is empty ground.

The second gap is in the queries. The map can find the nearest cell whose potential is negative, which helps a unit looking for a fight. Nothing answers the opposite question of where a unit should fall back to. A caller could probe `GetPotential` cell by cell, but it would meet the cancellation problem at once and might settle on a contested cell because its sum looks good.

So I want the danger kept separately, and a retreat search built on it. The cheapest point to capture the danger is inside `Refresh`, just before the `enemyTanks` loop: at that moment `next` holds only the player's side. Cloning it there gives the danger layer without a second pass over the units, and the rest of the accumulation carries on in the same array and the same order.

The alternative is to build danger and support as two fields and sum them at the end. It looks tidier, but it changes the order of the float additions, so a potential could shift in its last bits. `AI.cs` already reads `GetPotential`, and I do not want its values to move because of a feature it does not use yet. With the clone, `potential` comes out of identical arithmetic. Both arrays are assigned together at the end of `Refresh`, and `Init` resets both, so they always describe the same moment.

For reading, `GetDanger` needs the same rounding and the same bounds check as `GetPotential`. I move that body into a private `ReadCell` that takes the field as a parameter, and both queries call it. Positions off the map still give 0 from `GetPotential`, and `GetDanger` follows the same rule. In the contested example `GetPotential` still answers 0 at (25, 20), while `GetDanger` answers -75.

The retreat search ranks cells by three things in order: the least danger, then the highest potential, then the shortest distance. Between two cells of equal danger the higher potential can only come from more support, so no separate support layer is needed. A weighted score would also work, but it needs a tuning constant that nothing here justifies, and it could let strong support buy a cell under heavy fire, which is the confusion I am trying to remove.

Ranking cells alone has a trap. With a player unit at (20, 20) and the retreating unit at (25, 20), the cell (10, 20) is free of danger, and if a computer unit stands beyond it, it also has support. A large radius would make it attractive, yet the straight way there runs over (20, 20), where the danger is -150 against -75 at the start. `PassesWorseDanger` samples the line about once a metre and rejects a cell when any sample is worse than where the unit stands now. Comparing with the starting danger, not with zero, matters, because a unit under fire has to cross some danger to get out.

With only that player unit on the field and a search radius of 6 from (25, 20), the answer is (30, 20). It is the nearest cell with no danger, five metres off, and the samples on the way read -60, -45, -30 and -15, all milder than -75. Today the only search of this kind looks for negative cells, so it would point the unit at ground that is under threat.

The search starts with the unit's own position as the best, carrying its cell's values and a distance of zero. A neighbour must therefore be strictly better to win, so a unit on empty ground with no support in reach stays put. A unit already out of danger may still be drawn towards support, which seems right for falling back. If every better cell lies behind worse danger, the position itself comes back. The height of the given position is kept in the result.

There are limits I accept. The field knows nothing of walls or water, so the returned cell is a direction to try and not a promise that it can be reached; the caller probably has to run it through its own path finding. The line check is straight, so a real route may bend through other cells. It runs only for cells that would otherwise beat the current best, which keeps the cost of a search small. The extra cost of a refresh is one array copy.

Tests should pin the contested cell, with a potential of 0 and a danger of -75, and the retreat from (25, 20) to (30, 20). They should also cover a supported cell behind the player unit being refused, an empty field returning the given position unchanged, and a position off the map reading 0 from both queries. Making units actually use the retreat is a separate step in the AI, since nothing calls it yet.

@@ -1,8 +1,9 @@
 /*
  * A potential field over the battle map, one cell a metre: cells near the player's units are
  * negative (danger, down to -150 at a unit), cells near the computer's own units positive (up to
- * 100), the rest 0. Refresh recomputes it from the units on the field; the AI reads it to choose
- * where to go.
+ * 100), the rest 0. The danger is also kept on its own, so that a contested cell, where the two
+ * cancel out, can be told from an empty one. Refresh recomputes both from the units on the field;
+ * the AI reads them to choose where to go and where to fall back to.
  */
 using UnityEngine;
 
@@ -15,10 +16,12 @@
         public const float SafePeak = 100f;
 
         private float[,] potential = new float[Size, Size];
+        private float[,] danger = new float[Size, Size];
 
         public void Init()
         {
             potential = new float[Size, Size];
+            danger = new float[Size, Size];
         }
 
         public void Refresh()
@@ -32,14 +35,28 @@
             {
                 Add(next, tank, DangerPeak);
             }
+            // Only the player's side has been added so far: this is the danger alone.
+            float[,] nextDanger = (float[,])next.Clone();
             foreach (Tank tank in RTMModel.enemyTanks)
             {
                 Add(next, tank, SafePeak);
             }
             potential = next;
+            danger = nextDanger;
         }
 
         public float GetPotential(Vector3 pos)
+        {
+            return ReadCell(potential, pos);
+        }
+
+        // The danger at pos whatever support there is: negative near the player's units, else 0.
+        public float GetDanger(Vector3 pos)
+        {
+            return ReadCell(danger, pos);
+        }
+
+        private static float ReadCell(float[,] field, Vector3 pos)
         {
             int x = Mathf.RoundToInt(pos.x);
             int z = Mathf.RoundToInt(pos.z);
@@ -47,7 +64,7 @@
             {
                 return 0f;
             }
-            return potential[x, z];
+            return field[x, z];
         }
 
         // The nearest cell within radius whose potential is negative; the position itself if none.
@@ -76,6 +93,57 @@
             return best;
         }
 
+        // Where to fall back to within radius: the cell with the least danger, of those the one with
+        // the most support, of those the nearest. Cells that lie behind worse danger than that at pos
+        // are left out; the position itself if no cell is better.
+        public Vector3 GetRetreatPosition(Vector3 pos, int radius)
+        {
+            Vector3 best = pos;
+            float startDanger = GetDanger(pos);
+            float bestDanger = startDanger;
+            float bestPotential = GetPotential(pos);
+            float bestDist = 0f;
+            int cx = Mathf.RoundToInt(pos.x);
+            int cz = Mathf.RoundToInt(pos.z);
+            for (int x = Mathf.Max(0, cx - radius); x <= Mathf.Min(Size - 1, cx + radius); x++)
+            {
+                for (int z = Mathf.Max(0, cz - radius); z <= Mathf.Min(Size - 1, cz + radius); z++)
+                {
+                    float dist = (x - pos.x) * (x - pos.x) + (z - pos.z) * (z - pos.z);
+                    if (dist > radius * radius || danger[x, z] < bestDanger)
+                    {
+                        continue;
+                    }
+                    bool safer = danger[x, z] > bestDanger;
+                    bool preferred = potential[x, z] > bestPotential
+                        || (potential[x, z] == bestPotential && dist < bestDist);
+                    Vector3 cell = new Vector3(x, pos.y, z);
+                    if ((safer || preferred) && !PassesWorseDanger(pos, cell, startDanger))
+                    {
+                        best = cell;
+                        bestDanger = danger[x, z];
+                        bestPotential = potential[x, z];
+                        bestDist = dist;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // Whether the straight way between two positions crosses danger worse than limit.
+        private bool PassesWorseDanger(Vector3 from, Vector3 to, float limit)
+        {
+            int steps = Mathf.CeilToInt(Vector3.Distance(from, to));
+            for (int i = 1; i < steps; i++)
+            {
+                if (GetDanger(Vector3.Lerp(from, to, (float)i / steps)) < limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // A unit's influence falls off linearly to nothing at the edge of its sight.
         private static void Add(float[,] field, Tank tank, float peak)
         {
